The text we report for the module behind the present hooks is too thin to diagnose anything. It looks only at the present hook, so an after-present hook supplied by another module goes unnoticed. It comes back as a bare "?" whenever a lookup fails, and a very long install path is cut short without a sign. Make it name both modules when they differ, always give the whole path, and say what is at the address when no module owns it or why the path could not be read. With both hooks in one module, the result should still be just its path, and still empty without hooks.

PresentHooksModule exists to answer one question: whose code runs when a frame is presented. Today it answers for half of the pair. HasPresentHooks demands that both _hookPresent and _hookAfterPresent are non-zero, yet only _hookPresent is passed to ModuleOf. If the after-present hook lives somewhere else, the string still names one file and reads as though everything were in order.

The second weakness is the failure value. ModuleOf gives "?" when GetModuleHandleExW finds no module for the address, and the same "?" when GetModuleFileNameW writes nothing. Those are very different situations. In the first, the pointer leads to memory no loaded module owns, which may mean a trampoline somebody generated or a module that has since been unloaded. In the second, the module is there and only its name could not be read. One character cannot separate them.

The third is the buffer. The path goes into 1024 characters on the stack, and any non-zero count is taken as success. Windows signals a path that does not fit by returning the buffer size itself, with the text cut and the terminator counted. The present check, length != 0, accepts that as a good answer, so a long path comes back short and with a stray NUL as its last character.

I want to mend all three behind the same property instead of adding a second one beside it. A caller's ready message already branches on HasPresentHooks and probably appends this string, so a richer string reaches the log without anyone having to adopt something new. A separate property for the after-present hook would stay unread until somebody remembered to ask for it, and the mismatch between the two is precisely what nobody thinks to ask about.

The ordinary result has to stay as it is. When both addresses resolve to the same text, DescribeHooks returns that text alone, so two hooks in C:\Game\sl.interposer.dll give exactly C:\Game\sl.interposer.dll before and after. When they differ, say the after-present hook resolves to C:\Tools\overlay.dll, the present code still gives only the first path, while the new code gives C:\Game\sl.interposer.dll (after-present hook: C:\Tools\overlay.dll). Without both hooks the property still yields an empty string, because that guard does not move.

Comparing the two descriptions is enough; I do not need to compare module handles. One module gives one path, so the strings match. Two addresses outside any module each carry their own address in the text, so they differ unless the pointers are identical, and showing both is right there. Two modules whose paths cannot be read differ by their base address in the same way.

For the path itself I try 1024 characters first, as now, and double while the returned count equals the buffer size. A path of 1023 characters fits at the first attempt. One of 1500 returns 1024 from the first call, which the test length < size rejects, and then 1500 from a 2048-character buffer. The present lines turn that same path into 1023 real characters and a NUL. The last size is 32768, which holds the longest path Windows allows together with its terminator, so the loop is bounded at six attempts and should never run out.

The buffer moves from the stack to an array. A stackalloc inside a loop would hold on to every earlier attempt until the method returns, and 32768 characters is 64 KB, more than I want to take from a stack whose depth I do not control. This lookup serves a diagnostic string, so an allocation of that kind costs nothing that matters.

For an address no module owns, I ask VirtualQuery what sort of memory lies there. Free memory suggests that the module which supplied the hook has gone, and calling it would probably crash. Committed private memory suggests a trampoline made at run time. Image memory that the loader does not list, and a mapped view, are rarer, but each costs one arm of a switch. A hook at 0x1F0000 in private memory gives "?" today and gives no module at 0x1F0000 (private memory, probably a run-time trampoline) afterwards. The wording says probably because the memory type hints at the cause and does not prove it.

Two calls need their error code kept: GetModuleFileNameW and VirtualQuery. Both are declared with SetLastError = true, and Marshal.GetLastPInvokeError is read straight after the call that failed. I print the number and not the system's message, since the message follows the machine's language and a log is easier to search for a number. GetModuleHandleExW needs nothing of the sort, because its failure leads directly to the memory query, which says more than a code would.

The literal 6 passed to GetModuleHandleExW becomes two named constants, 0x4 and 0x2, whose combination is the same value. The handle therefore remains borrowed and nothing has to be released. That leaves a small race which exists today as well: the module could be unloaded between the two calls. In that case the path read would most likely fail, and the text now says so with the base address and the error code instead of a question mark.

MemoryRegion has to match the native layout. I leave out the partition id that newer 64-bit headers place after AllocationProtect, because sequential layout already pads the four bytes before the pointer-sized RegionSize. On a 64-bit process State lands at offset 32, Kind at 40, and the whole takes 48 bytes. The program already has a self-test that pins offsets and sizes for this class's other structures, so I make the struct and its two enums public inside the internal class, where that test can reach them.

Something that still has to be checked is whether any consumer treats the property as a plain file path, for example to take the file name from it. For a matching pair nothing changes, but a split pair now yields two paths in one string, and a failed lookup yields a sentence. I think that is acceptable for a value that could already be "?" or empty, but it is the one difference a consumer could notice.

A test should fix the MemoryRegion offsets and size first, since a wrong layout would quietly produce a wrong explanation. Beyond that, the useful cases are a pair inside one module giving the bare path, a pair split over two modules giving both, an address in freshly allocated private memory giving the trampoline wording, and a module path of 1024 characters or more coming back whole with no trailing NUL. The length of exactly 1024 deserves its own case, since there the first call returns a full buffer and only the second attempt succeeds.

@@ -6,7 +6,8 @@
  * process-wide state shared across the partial class, and GetExport reads exports from the
  * interposer handle once it is set. Each structure starts with a BaseStructure header, whose type
  * GUID and version identify it to the native side and whose Next pointer chains further structures
- * onto it. ModuleOf maps the present hook address back to the file of the module that contains it.
+ * onto it. ModuleOf maps the present hook addresses back to the files of the modules that contain
+ * them, and DescribeOrphan says what lies at an address that no module contains.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -61,6 +62,20 @@
     /// <summary>CL tracking off, manual hooking, over-the-air updates allowed.</summary>
     public const ulong InitFlags = FlagDisableCLStateTracking | FlagUseManualHooking | FlagAllowOTA;
 
+    /// <summary>
+    /// GetModuleHandleExW flags: read the argument as a code address, and leave the refcount of
+    /// the module it finds unchanged.
+    /// </summary>
+    private const uint HandleFromAddress = 0x4;
+    private const uint HandleUnchangedRefcount = 0x2;
+
+    /// <summary>
+    /// Path buffer sizes in characters. Windows allows at most 32767 characters plus the
+    /// terminator, so the last size always suffices.
+    /// </summary>
+    private const int FirstPathSize = 1024;
+    private const int LastPathSize = 32768;
+
     // The strings handed to slInit are owned here, for the life of the process: Streamline keeps
     // the pointers it is given and reads them again later.
     private static nint _interposer;
@@ -77,10 +92,17 @@
     private static extern int GetModuleHandleExW(uint flags, nint address, out nint module);
 
     /// <summary>
-    /// Returns the number of characters written into the caller's buffer, or zero on failure.
-    /// </summary>
-    [DllImport("kernel32.dll")]
+    /// Returns the number of characters written into the caller's buffer, or zero on failure. A
+    /// return equal to size means that the path did not fit and was cut.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static unsafe extern uint GetModuleFileNameW(nint module, char* path, uint size);
+
+    /// <summary>
+    /// Describes the pages around an address. A zero return means the query failed.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nuint VirtualQuery(nint address, out MemoryRegion region, nuint length);
 
     /// <summary>
     /// Whether a DLL on disk is signed by NVIDIA. Two checks: WinTrust verifies the signature,
@@ -150,27 +172,99 @@
     public static unsafe bool HasPresentHooks
         => (nint)_hookPresent != 0 && (nint)_hookAfterPresent != 0;
 
-    /// <summary>The file of the module that supplies the present hook, or "" without hooks.</summary>
+    /// <summary>
+    /// The file of the module that supplies the present hooks, or "" without hooks. Names both
+    /// modules when the two hooks come from different ones.
+    /// </summary>
     public static unsafe string PresentHooksModule
-        => HasPresentHooks ? ModuleOf((nint)_hookPresent) : "";
-
-    /// <summary>
-    /// Resolves a code address to the full path of its module, or "?" when either lookup fails.
+        => HasPresentHooks ? DescribeHooks((nint)_hookPresent, (nint)_hookAfterPresent) : "";
+
+    /// <summary>
+    /// One description when both hooks resolve to the same text, otherwise both.
+    /// </summary>
+    private static string DescribeHooks(nint present, nint afterPresent)
+    {
+        string presentModule = ModuleOf(present);
+        string afterModule = ModuleOf(afterPresent);
+        return presentModule == afterModule
+            ? presentModule
+            : $"{presentModule} (after-present hook: {afterModule})";
+    }
+
+    /// <summary>
+    /// Resolves a code address to the full path of its module, or says why there is none.
     /// Because the refcount stays unchanged, the handle is borrowed and nothing needs to be freed.
     /// </summary>
-    private static unsafe string ModuleOf(nint address)
-    {
-        // GET_MODULE_HANDLE_EX_FLAG_FROM_ADDRESS | GET_MODULE_HANDLE_EX_FLAG_UNCHANGED_REFCOUNT
-        if (GetModuleHandleExW(6, address, out nint module) == 0)
-        {
-            return "?";
-        }
-
-        // Uses a fixed 1024-character stack buffer; the returned count becomes the string length,
-        // and a count of zero maps to "?".
-        char* path = stackalloc char[1024];
-        uint length = GetModuleFileNameW(module, path, 1024);
-        return length != 0 ? new string(path, 0, (int)length) : "?";
+    private static string ModuleOf(nint address)
+    {
+        const uint flags = HandleFromAddress | HandleUnchangedRefcount;
+        if (GetModuleHandleExW(flags, address, out nint module) == 0)
+        {
+            return DescribeOrphan(address);
+        }
+
+        return TryReadPath(module, out string path, out int error)
+            ? path
+            : $"module at 0x{module:X} (path could not be read, error {error})";
+    }
+
+    /// <summary>
+    /// Reads a module's whole path. The error code means something only when this returns false.
+    /// </summary>
+    private static unsafe bool TryReadPath(nint module, out string path, out int error)
+    {
+        path = "";
+        error = 0;
+        for (int size = FirstPathSize; size <= LastPathSize; size *= 2)
+        {
+            char[] buffer = new char[size];
+            uint length;
+            fixed (char* start = buffer)
+            {
+                length = GetModuleFileNameW(module, start, (uint)size);
+            }
+
+            error = Marshal.GetLastPInvokeError();
+            if (length == 0)
+            {
+                return false;
+            }
+
+            // A completely filled buffer holds a cut path, so only a shorter count is accepted.
+            if (length < size)
+            {
+                path = new string(buffer, 0, (int)length);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Says what kind of memory lies at an address that belongs to no loaded module.
+    /// </summary>
+    private static unsafe string DescribeOrphan(nint address)
+    {
+        if (VirtualQuery(address, out MemoryRegion region, (nuint)sizeof(MemoryRegion)) == 0)
+        {
+            return $"no module at 0x{address:X} (memory query failed, error {Marshal.GetLastPInvokeError()})";
+        }
+
+        // Kind is only meaningful for memory that is not free, so State is looked at first.
+        string what = region.State switch
+        {
+            MemoryState.Free => "free memory, its module is probably unloaded",
+            MemoryState.Reserve => "reserved memory without contents",
+            _ => region.Kind switch
+            {
+                MemoryKind.Private => "private memory, probably a run-time trampoline",
+                MemoryKind.Mapped => "a mapped view",
+                MemoryKind.Image => "an image the loader does not list",
+                _ => "memory of an unknown kind",
+            },
+        };
+        return $"no module at 0x{address:X} ({what})";
     }
 
     public static readonly string[] Files =
@@ -511,7 +605,39 @@
         public ulong EstimatedVramUsageInBytes;
     }
 
+    /// <summary>
+    /// Windows' MEMORY_BASIC_INFORMATION. The 64-bit partition id after AllocationProtect is left
+    /// to the padding before RegionSize, so the layout is right for either pointer size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MemoryRegion
+    {
+        public nint BaseAddress;
+        public nint AllocationBase;
+        public uint AllocationProtect;
+        public nuint RegionSize;
+        public MemoryState State;
+        public uint Protect;
+        public MemoryKind Kind;
+    }
+
     // ---- enums and blittable aggregates ----------------------------------
+
+    /// <summary>MEM_COMMIT, MEM_RESERVE and MEM_FREE.</summary>
+    public enum MemoryState : uint
+    {
+        Commit = 0x1000,
+        Reserve = 0x2000,
+        Free = 0x10000,
+    }
+
+    /// <summary>MEM_PRIVATE, MEM_MAPPED and MEM_IMAGE.</summary>
+    public enum MemoryKind : uint
+    {
+        Private = 0x20000,
+        Mapped = 0x40000,
+        Image = 0x1000000,
+    }
 
     public enum DlssMode : uint
     {
